The voltage swing and pre-emphasis badges are hard to read. The training-set ones print the value right after the word "Lane", so a level 2 swing shows as "VSwing:Lane2" and looks like a statement about lane 2. The adjust-request ones show only "L2". In neither case does the user learn what the level means electrically. Please have all these badges call the value a level where they now say "Lane", and show the nominal DisplayPort amplitude in mV or pre-emphasis in dB beside levels 0 to 3. Values outside that range should still show just the number.

The four kinds of badge concerned here all do the same thing today: they put payload.Value into a fixed string. TrainingLane0SetVoltageSwingBit1Thro0 gives "VSwing:Lane{0}", TrainingLane0SetPreemPhasisBit3Thro0 gives "PreEm:Lane{0}", the LTTPR swing requests give "Adj VSwing: L{0}" and the LTTPR pre-emphasis requests give "Adj Pre emp: L{0}". None of them interprets the number, although these are coded fields whose codes have fixed nominal meanings in DisplayPort.

The two training-set badges have a second problem, which is the label itself. The number after "Lane" is not a lane number. The field already belongs to lane 0, as its enum name says, and the value is the drive level being set for it. With Value 2 the text reads "VSwing:Lane2", which anyone scanning a trace takes to be about lane 2. The comment beside the case describes this behaviour accurately, but describing it does not make the badge less misleading.

The meaning of the levels is standard. Voltage swing levels 0, 1, 2 and 3 are nominally 400, 600, 800 and 1200 mV differential peak to peak. Pre-emphasis levels 0, 1, 2 and 3 are nominally 0, 3.5, 6 and 9.5 dB. Someone following link training wants to see whether the source raised the amplitude when asked, and at the moment they have to carry that table in their head.

I want the mapping in one place per quantity, because each table serves two badges: the one for what is set and the one for what is requested. If the numbers sat inside the switch cases, the swing table would exist twice and the pre-emphasis table twice, and the set and request badges could drift apart. The header comment already names GetLinkSpeed and GetStatus as the shared common mappings, so two more private static helpers of that kind fit the way the class is organised.

For the shape I follow the convention of passing the label in and getting it back with the decoded text appended. GetSwingLevel and GetPreEmphasisLevel each take the payload and the label, append the number, then append the unit text in brackets. Each case therefore remains a single assignment that shows its own label, and the wording of the label stays with the badge and not with the table.

I keep the raw number in front of the unit and do not replace it. The level is what appears in the register, so a user comparing the badge with the hexadecimal value of the same field needs both. "Adj VSwing: L2(800mV)" also still starts with everything "Adj VSwing: L2" says today, which keeps the request badges recognisable to people used to them.

The training-set labels do change, from "Lane" to "Level". I considered leaving the word alone and only appending the unit, but "VSwing:Lane2(800mV)" would read as lane 2 running at 800 mV, which is a more convincing wrong statement than the current one. Once a physical value stands next to the number, the label has to be right. I leave the "L" in the request badges, since there it already reads as a level and the unit next to it settles any doubt.

Taking the swing case with Value 2: today the badge is "VSwing:Lane2", and afterwards it is "VSwing:Level2(800mV)". A request for pre-emphasis with Value 1 is "Adj Pre emp: L1" today and becomes "Adj Pre emp: L1(3.5dB)". Level 0 matters as well: "PreEm:Lane0" becomes "PreEm:Level0(0dB)", which says explicitly that no pre-emphasis is applied and does not leave the reader wondering whether the zero means unset.

Values outside 0 to 3 need a decision. Two bits cannot hold anything larger, but the enum name for the pre-emphasis setting says Bit3Thro0, so a four-bit value up to 15 is at least conceivable there, and a negative placeholder might also reach these cases. For all of those I append only the number, so Value 7 on a request stays "Adj VSwing: L7" exactly as now. I prefer that to a "Res" label, because it keeps the unexpected value on screen where it helps diagnose a bad capture or a decoding slip.

That Bit3Thro0 name leaves one thing to check. The pre-emphasis level occupies two bits of the register, so I assume the decoder hands this class the level already shifted down, which is probably so given that the present badge prints it directly. If it turned out to deliver a wider, unshifted field, the dB text would be wrong for some values, and the place to correct that would be the extraction and not this mapping. A capture with a known pre-emphasis setting is enough to confirm it.

The unit texts are literals and not numbers formatted at run time. "3.5dB" and "9.5dB" therefore look the same on a machine whose culture uses a decimal comma, in line with the fixed label text around them. Calculating them would gain nothing, since neither table follows a simple formula: the swing steps are 200, 200 and 400 mV, and the dB steps are uneven too.

Callers see the new text without any change in how they call. The main application receives the short description from GetDPCDPayloadDetails through an out parameter, and the USB-PD module's AUX decoding calls GetShortDesc directly. All signatures stay as they are. What I still have to check is whether anything downstream compares or searches for the strings "VSwing:Lane" or "PreEm:Lane"; these are display badges, so probably not, but it is the one compatibility point here. The longer badges may also need a glance in narrow columns.

The comments have to move with the behaviour. The one that quotes "VSwing:Lane2" becomes false and needs the new example. The ones on the request groups speak of badges varying by value alone, so they should mention the unit. It is still true that the four sub-fields in each group share one text, and I am not trying to tell those sub-fields apart here. The header's list of shared mappings should include the two new ones.

Tests should pin down the full strings, not fragments. For each of the two training-set fields I would check levels 0 to 3 with the exact unit, and for the request groups at least one sub-field at every level plus the others at a single level, to show that the whole group goes through the same mapping. One out-of-range value per quantity, such as 4, should give the label and the bare number with no brackets. Those cases would catch a swapped table, a wrong label or a lost fallback.

@@ -4,7 +4,9 @@
  * elements and their sub-elements. For each one it calls the matching GetShortDesc overload and
  * lists the raw value in hexadecimal. GetEDIDPayloadDetails does the same over an EDIDPayload's
  * direct sub-fields. The sub-element GetShortDesc switches on the field enum and maps raw values
- * to labels, sharing GetLinkSpeed and GetStatus for common mappings. Every public method catches
+ * to labels, sharing GetLinkSpeed, GetStatus, GetSwingLevel and GetPreEmphasisLevel for common
+ * mappings. Voltage swing and pre-emphasis badges show the level together with its nominal value
+ * in mV or dB. Every public method catches
  * any exception, logs it with the method name through Helper.WriteToLogger, and gives back
  * whatever text it had built so far.
  */
@@ -119,12 +121,13 @@
                             }
                             break;
                         case Enums.DPCDSubFields.TrainingLane0SetVoltageSwingBit1Thro0:
-                            // The raw value is printed straight after the word Lane; for Value 2
-                            // the badge reads "VSwing:Lane2".
-                            retDesc = String.Format("VSwing:Lane{0}", payload.Value);
+                            // The value is the drive level set for the lane, not a lane number;
+                            // for Value 2 the badge reads "VSwing:Level2(800mV)".
+                            retDesc = GetSwingLevel(payload, "VSwing:Level");
                             break;
                         case Enums.DPCDSubFields.TrainingLane0SetPreemPhasisBit3Thro0:
-                            retDesc = String.Format("PreEm:Lane{0}", payload.Value);
+                            // Also a level; for Value 1 the badge reads "PreEm:Level1(3.5dB)".
+                            retDesc = GetPreEmphasisLevel(payload, "PreEm:Level");
                             break;
                         case Enums.DPCDSubFields.TxOnlyModeAuxLTRequired:
                             // The suffix is appended with no separator. Value 0 yields
@@ -219,16 +222,16 @@
                         case Enums.DPCDSubFields.LTTPRPhylAdjustTxVoltageSwingL1lan0:
                         case Enums.DPCDSubFields.LTTPRPhylAdjustTxVoltageSwingL1lan1:
                             // The four swing sub-fields share this one badge text, so the badge
-                            // differs only by the value printed after L.
-                            retDesc = String.Format("Adj VSwing: L{0}", payload.Value);
+                            // differs only by the level printed after L and its amplitude.
+                            retDesc = GetSwingLevel(payload, "Adj VSwing: L");
                             break;
                         case Enums.DPCDSubFields.LTTPRPhylAdjustTxPreempLane0lane0:
                         case Enums.DPCDSubFields.LTTPRPhylAdjustTxPreempLane0lane1:
                         case Enums.DPCDSubFields.LTTPRPhylAdjustTxPreempLane1lane0:
                         case Enums.DPCDSubFields.LTTPRPhylAdjustTxPreempLane1lane1:
                             // The four pre-emphasis sub-fields likewise share one badge text that
-                            // varies only by value.
-                            retDesc = String.Format("Adj Pre emp: L{0}", payload.Value);
+                            // varies only by the level and its dB figure.
+                            retDesc = GetPreEmphasisLevel(payload, "Adj Pre emp: L");
                             break;
                         case Enums.DPCDSubFields.ConfigureLaneCountBit3thro0th:
                             retDesc = String.Format("Set Lane count:{0}", payload.Value);
@@ -371,6 +374,36 @@
         }
 
         /// <summary>
+        /// Appends a voltage swing level and its nominal amplitude to the caller's label. Levels 0
+        /// to 3 stand for 400, 600, 800 and 1200 mV differential peak to peak; for example, Value
+        /// 2 appends "2(800mV)". Every other value is appended as the bare number.
+        /// </summary>
+        private static string GetSwingLevel(DPCDPldSubEle payload, string Ret)
+        {
+            Ret += String.Format("{0}", payload.Value);
+
+            switch (payload.Value)
+            {
+                case 0:
+                    Ret += "(400mV)";
+                    break;
+                case 1:
+                    Ret += "(600mV)";
+                    break;
+                case 2:
+                    Ret += "(800mV)";
+                    break;
+                case 3:
+                    Ret += "(1200mV)";
+                    break;
+                default:
+                    break;
+            }
+
+            return Ret;
+        }
+
+        /// <summary>
         /// Value 1 is Done. Every other value is Notset, including the -1 of an empty sub-element.
         /// </summary>
         private static string GetStatus(DPCDPldSubEle payload)
@@ -382,6 +415,36 @@
                 statVal = "Notset";
 
             return statVal;
+        }
+
+        /// <summary>
+        /// Appends a pre-emphasis level and its nominal value to the caller's label. Levels 0 to 3
+        /// stand for 0, 3.5, 6 and 9.5 dB; for example, Value 1 appends "1(3.5dB)". Every other
+        /// value is appended as the bare number.
+        /// </summary>
+        private static string GetPreEmphasisLevel(DPCDPldSubEle payload, string Ret)
+        {
+            Ret += String.Format("{0}", payload.Value);
+
+            switch (payload.Value)
+            {
+                case 0:
+                    Ret += "(0dB)";
+                    break;
+                case 1:
+                    Ret += "(3.5dB)";
+                    break;
+                case 2:
+                    Ret += "(6dB)";
+                    break;
+                case 3:
+                    Ret += "(9.5dB)";
+                    break;
+                default:
+                    break;
+            }
+
+            return Ret;
         }
 
         /// <summary>
